Seeding of the default property templates breaks on database states it could cope with. Two stored default templates with the same name abort it, and so does any one of the four base types being absent, even when no template still has to be created from it. When a base type really is needed, the error does not say which templates are affected.

Duplicates should count as already present, and an absent base type should matter only when a missing template depends on it. A base type without a property type should count as absent. In those cases the run should fail before saving, naming every affected template and its type code.

The seeder has a small job: find which default template names are not stored yet and create those. Before it gets that far it makes demands on the database that the job does not need. It builds a dictionary of stored templates keyed by Name, and it fetches four base types with FirstAsync. Either step can throw before the seeder has worked out whether there is anything to create.

The dictionary is the first problem. ToDictionaryAsync throws an ArgumentException as soon as two rows flagged DefaultProperty share a Name. Yet the values are never used: the count is logged, and ContainsKey answers whether a name is there. A duplicate row does not make that answer ambiguous, because the name is plainly present. Loading only the names and putting them into a HashSet gives the same answer and has no opinion about repeats.

Say two stored default templates are both called "Logo". Under the present lines the run ends inside ToDictionaryAsync and no other missing template is created. Under the new lines the set holds "Logo" once, Contains returns true for it, and the loop carries on with the remaining names. I don't try to remove the extra row, since other records may point at either one, and choosing between them is not a seeder's decision.

Comparison has to stay as it is. A dictionary with string keys and a HashSet of strings both compare ordinally by default, so names differing only in case remain different names. That is why I build the set in memory and don't ask the database for distinct names: a case-insensitive collation could fold two such names into one and change which templates count as missing. The logged count becomes the number of distinct names, which equals the old figure in every case where the old code got as far as logging it.

The second problem is FirstAsync. If "Время" has been renamed or was never created, it throws an InvalidOperationException about an empty sequence. That happens on every run, including one where all templates are already stored and the base type would never be touched. With the new lines, the lookup uses FirstOrDefaultAsync and simply leaves the "time" code out of baseTypesMap. If nothing is missing, the run reaches its usual message about having no new data.

If a missing template does need that code, carrying on quietly would be wrong. Skipping it with a warning is the tempting alternative, and a later run would pick it up, because presence is checked by name. But today the seeder refuses to finish in that state, and code elsewhere probably expects the full default set to exist. So I keep the failure and make it useful: the loop collects each affected template with its type code and throws once at the end.

Take a missing template named "StartTime" whose code is "time", with "Время" absent. The present lines fail in the fifth query, before any template name is considered. The new lines finish the loop and throw an InvalidOperationException whose message ends with "StartTime (time)". If a second template also needs an absent type, both appear in the same message, so whoever repairs the base types can do it in one go. The exception type matches what FirstAsync raises now, so a handler for that case sees no difference in kind.

A code that isn't among the four known ones goes the same way. Today the baseTypesMap indexer throws a KeyNotFoundException for it, without saying which template asked. TryGetValue puts it in the same list, which does change the exception type to InvalidOperationException for that case. I accept that, because from the caller's side it is the same condition: a default template has no base type to take its property type from. The TYPE_BY_NAME lookup itself keeps its indexer, so a template name with no type code at all fails as it does now.

There is a quieter variant where the base type exists but its PropertyType is null. The present lines pass that null straight into the new template's Type. If the model allows it to be saved, the damage lasts, since a stored template keeps its type on later runs and the seeder won't revisit it. So only a base type with a loaded PropertyType goes into the map, and the rest count as absent. The null-conditional check covers both a missing row and a missing property type.

The four lookups differ only in the name they search for, so I put the code-to-name pairs in a static dictionary and loop over it. One query fetching all four names would save round trips, but it would mean matching the results back to names in memory, where the comparison could differ from the database's. It would also need a rule for several rows with the same name. One lookup per name keeps the matching in the database and still takes the first row. The queries stay tracked with Include, because the new templates reference those PropertyType objects and must not cause them to be inserted again.

The position of the throw matters. It comes after the loop and before AddRangeAsync, so either every missing template is handed over for saving or none is. Saving the resolvable ones first would leave a half-seeded database behind an exception, which the present code avoids by failing early. The comments describing the dictionary and the FirstAsync behaviour stop being true, so they are rewritten, along with the summary at the top.

Tests should pin down a few cases. Two stored default templates with one name must not stop another missing template from being created. An absent base type with every template stored must complete without saving anything. An absent base type with two dependent templates missing must throw an InvalidOperationException naming both, and leave the table unchanged, even when other missing templates could have been built. A base type with a null PropertyType should behave the same way. A run on an empty template table with all four base types in place should still create the full set.

@@ -1,9 +1,10 @@
 /*
  * Adds the default property templates that the database is missing, by name, and leaves existing
- * ones untouched. InitializeAsync loads the stored default templates into a dictionary keyed by
- * name. It then resolves four base types by their fixed names and maps them to the short type
- * codes used by DefaultPropertyTemplates. For every name that is not yet stored, it builds a
- * template whose property type comes from that map. All new templates are saved in one call.
+ * ones untouched. InitializeAsync loads the names of the stored default templates. It then looks
+ * up four base types by their fixed names and maps them to the short type codes used by
+ * DefaultPropertyTemplates. For every name that is not yet stored, it builds a template whose
+ * property type comes from that map. If a missing template has no usable base type, it throws
+ * and saves nothing. All new templates are saved in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -18,6 +19,16 @@
 
 public class PropertyTemplateSeeder : CustomSeeder, ICustomSeeder
 {
+    // Keys are the codes returned by DefaultPropertyTemplates.TYPE_BY_NAME, values are the fixed
+    // names of the base types.
+    private static readonly Dictionary<string, string> BaseTypeNamesByCode = new()
+    {
+        { "file", "Файл" },
+        { "string", "Текст" },
+        { "decimal", "Десятичное число" },
+        { "time", "Время" }
+    };
+
     private readonly ILogger<PropertyTemplateSeeder> _logger;
 
     public PropertyTemplateSeeder(
@@ -41,47 +52,47 @@
     {
         _logger.LogInformation("PropertyTemplateSeeder: InitializeAsync: Инициализация началась");
 
-        // Only templates flagged DefaultProperty are loaded, untracked. ToDictionaryAsync throws
-        // if two of them share a Name.
-        var propertyTemplates = await dbContext.PropertyTemplates
-            .AsNoTracking()
+        // Only names of templates flagged DefaultProperty are loaded. They go into a set, so
+        // stored templates that share a Name simply count as present.
+        var storedNames = (await dbContext.PropertyTemplates
             .Where(x => x.DefaultProperty)
-            .ToDictionaryAsync(template => template.Name, template => template, cancellationToken);
+            .Select(x => x.Name)
+            .ToListAsync(cancellationToken))
+            .ToHashSet();
 
-        // FirstAsync throws when no base type has this name, so these base types must already
-        // exist. Include loads PropertyType, which the new templates reference.
-        var fileType = await dbContext.BaseTypes.Include(baseType => baseType.PropertyType)
-            .FirstAsync(v => v.Name == "Файл", cancellationToken);
+        // A base type that is absent or has no PropertyType is left out of the map; this matters
+        // only if a missing template needs it. Include loads PropertyType, which the new
+        // templates reference.
+        var baseTypesMap = new Dictionary<string, BaseType>();
+        foreach (var (typeCode, baseTypeName) in BaseTypeNamesByCode)
+        {
+            var baseType = await dbContext.BaseTypes.Include(x => x.PropertyType)
+                .FirstOrDefaultAsync(v => v.Name == baseTypeName, cancellationToken);
 
-        var stringType = await dbContext.BaseTypes.Include(baseType => baseType.PropertyType)
-            .FirstAsync(v => v.Name == "Текст", cancellationToken);
+            if (baseType?.PropertyType != null)
+            {
+                baseTypesMap[typeCode] = baseType;
+            }
+        }
 
-        var decimalType = await dbContext.BaseTypes.Include(baseType => baseType.PropertyType)
-            .FirstAsync(v => v.Name == "Десятичное число", cancellationToken);
-
-        var timeType = await dbContext.BaseTypes.Include(baseType => baseType.PropertyType)
-            .FirstAsync(v => v.Name == "Время", cancellationToken);
-
-        // Keys are the codes returned by DefaultPropertyTemplates.TYPE_BY_NAME; a code missing
-        // here makes the indexer throw KeyNotFoundException.
-        var baseTypesMap = new Dictionary<string, BaseType>
-        {
-            { "file", fileType },
-            { "string", stringType },
-            { "decimal", decimalType },
-            { "time", timeType }
-        };
-
-        _logger.LogInformation("PropertyTemplateSeeder: InitializeAsync: Получены propertyTemplates {propertyTemplates}",propertyTemplates.Count);
+        _logger.LogInformation("PropertyTemplateSeeder: InitializeAsync: Получены propertyTemplates {propertyTemplates}", storedNames.Count);
 
         var newPropertyTemplates = new List<PropertyTemplate>();
+        var unresolvedTemplates = new List<string>();
         var templates = DefaultPropertyTemplates.GetAll();
         // Presence is checked by name only, so a stored template keeps its old display name,
         // visibility and type on later runs.
         foreach (string templateName in templates)
         {
-            if (!propertyTemplates.ContainsKey(templateName))
+            if (!storedNames.Contains(templateName))
             {
+                string typeCode = DefaultPropertyTemplates.TYPE_BY_NAME[templateName];
+                if (!baseTypesMap.TryGetValue(typeCode, out var baseType))
+                {
+                    unresolvedTemplates.Add($"{templateName} ({typeCode})");
+                    continue;
+                }
+
                 // System templates are created hidden, for example isSystem true gives Visible
                 // false.
                 var isSystem = DefaultPropertyTemplates.IsSystem(templateName);
@@ -91,11 +102,19 @@
                     DisplayName = DefaultPropertyTemplates.DISPLAY_NAME_BY_NAME[templateName],
                     Visible = !isSystem,
                     DefaultProperty = true,
-                    Type = baseTypesMap[DefaultPropertyTemplates.TYPE_BY_NAME[templateName]].PropertyType
+                    Type = baseType.PropertyType
                 };
 
                 newPropertyTemplates.Add(newPropertyTemplate);
             }
+        }
+
+        // Thrown before anything is saved, so the default set is never stored in part.
+        if (unresolvedTemplates.Count != 0)
+        {
+            throw new InvalidOperationException(
+                "PropertyTemplateSeeder: InitializeAsync: Не найден базовый тип для шаблонов: "
+                + string.Join(", ", unresolvedTemplates));
         }
 
         // SaveChangesAsync runs only when at least one template was built.
